The random-effect key can pick the effect that is already playing, so a press sometimes appears to do nothing, and some effects can go unseen for a long time. Random presses should always move to a different effect when there is one, and work through all effects on that keyboard before repeating any.

For `randomEffect`, the index comes straight from `Random.Shared.Next(items.Count)`. Each press is independent, and nothing consults the `on` flag that every item carries, although the next/prev branch right below uses it to find its position. With three effects A, B and C and A playing, one press in three on average picks A again: the code replays it and the user sees no change. Independent draws also mean that C can be missed for many presses while A and B keep alternating.

Excluding only the current item would cure the dead press but not the uneven coverage, so I keep a small record of what has come up in the current round and draw from the rest. Whatever is playing counts as seen, even if it was started some other way. With A playing and an empty record, the first press gives B or C and the second gives the remaining one. On the third press everything has been seen, so the record is cleared and the draw is from every item except the current one. The just-finished effect therefore never repeats across the round boundary, yet it stays eligible later in the new round.

The record is per `Lights`, because each keyboard has its own pool. It stores titles rather than indexes, since the pool is rebuilt on every press and positions can shift if its contents change. Two entries with the same title would share one turn per round, which I accept. The record lives in memory only, so a restart begins a new round and no setting is written. It has no locking; key actions probably all arrive on the UI thread, but that still has to be checked.

A pool of one must still work: the lone effect is replayed as today, which is why the new-round filter lets the current item through when the count is 1. An empty pool already returns before the draw. Next and prev keep their own calculation. A test should pin down that the playing item is never picked from two or more distinct titles, that three effects all appear before any repeat, that a single effect returns index 0, and that two boards keep separate rounds.

@@ -79,6 +79,27 @@
     const string IcPause = "\uE769", IcPlay = "\uE768", IcLayers = "\uE81E", IcMusic = "\uE8D6", IcLock = "\uE72E";
     const string IcKb = "\uE765", IcHelp = "\uE897", IcStop = "\uE71A";
 
+    // ---- 随机灯效：每块键盘记住这一轮放过的标题，全放过一遍再重来
+    static readonly Dictionary<Lights, HashSet<string>> randomSeen = new();
+
+    static int PickRandom(Lights l, List<(string title, Action play, bool on)> items)
+    {
+        if (!randomSeen.TryGetValue(l, out var seen)) randomSeen[l] = seen = new HashSet<string>();
+        // The playing effect counts as seen, however it was started.
+        int cur = items.FindIndex(x => x.on);
+        if (cur >= 0) seen.Add(items[cur].title);
+        var pool = Enumerable.Range(0, items.Count).Where(i => !seen.Contains(items[i].title)).ToList();
+        if (pool.Count == 0)
+        {
+            // A new round starts with anything but the current effect, unless it is the only one.
+            seen.Clear();
+            pool = Enumerable.Range(0, items.Count).Where(i => i != cur || items.Count == 1).ToList();
+        }
+        int pick = pool[Random.Shared.Next(pool.Count)];
+        seen.Add(items[pick].title);
+        return pick;
+    }
+
     // ---- 具体动作
     static KMHudInfo Do(Lights l, string id)
     {
@@ -179,8 +200,8 @@
                 if (items.Count == 0) return Note(IcHelp, "没有可放的灯效");
 
                 int i;
-                // The random pick can land on the effect that is already playing.
-                if (id == "randomEffect") i = Random.Shared.Next(items.Count);
+                // The random pick goes through every effect once before any of them repeats.
+                if (id == "randomEffect") i = PickRandom(l, items);
                 else
                 {
                     int cur = items.FindIndex(x => x.on);
